The remaining time and expected finish time of a history load are wrong whenever the load is slow. If fewer bytes have arrived than seconds have passed, the load is reported as finishing right now with nothing left, although most of it is outstanding. At slightly higher rates the rounding still distorts both estimates badly, and the reported speed reads too high between whole seconds. Speed and both estimates should follow the time really elapsed. An unfinished load that is receiving data should never show zero remaining after its first second. Whole-second estimates and the quiet first second should stay.

The trouble comes from integer arithmetic done twice in a row. EstimatedFinishTime and EstimatedLoadTime both cut the elapsed time down to whole seconds, divide bytesLoaded by that as integers to get a speed, and then divide the outstanding bytes by that integer speed. Each step throws away a fraction, and the last step divides by a number that has already lost precision. When the speed comes out as 0, both getters give up: one returns the current time, the other an empty TimeSpan.

Take 10000 bytes in total with 100 loaded after 150 seconds. The speed is 100 / 150, which is 0 in integers, so EstimatedLoadTime says zero and EstimatedFinishTime says now. That is the answer a completed load gives, at a moment when 99 percent is still missing. The honest figure from the same inputs is 9900 * 150 / 100, or 14850 seconds, a little over four hours.

The zero case is only the extreme end. With 299 bytes loaded after 150 seconds the integer speed is 1, while the real rate is almost 2. The present code then reports 9701 seconds remaining; the true average gives about 4867. So an estimate can be off by nearly a factor of two just above the threshold, and special handling of a zero speed alone would leave that untouched.

LoadSpeed shares the first of the two roundings. At 2.9 seconds it divides by 2, so 5000 bytes read as 2500 per second instead of 1724. The figure then drops each time a whole second ticks over, even when data flows steadily. I want the speed and the estimates to rest on the same elapsed time, so I correct this together with them and not as a separate concern.

The fix is to avoid the intermediate speed in the estimates. Remaining time is outstanding bytes times elapsed seconds, divided by loaded bytes, computed in double. This needs only bytesLoaded above zero, not a rate of at least one byte per second. For 5000 of 10000 bytes at 2.9 seconds it gives 2.9, where the present lines give 5000 / 2500, which is 2.

I considered making LoadSpeed return a double and having the estimates use it. That would alter the type of a public property, and callers reach this object through ILoadProgressInfo: the instrument cache holds one and the history arguments hand one out. The property stays an int, so a rate below one byte per second still displays as 0 there, which is a fair rendering of an integer unit. The estimates no longer depend on that number, so its rounding cannot reach them.

The first second deserves to stay as it is. Today all three getters report nothing until one whole second has passed, and that is sensible, because a rate measured over a few milliseconds is noise and could even be too large for an int. I keep that threshold in one small helper that returns the precise elapsed seconds, or 0 before the first second is complete. An elapsed time that goes negative because the clock was set back also falls under it, and yields 0 as it does now.

The two estimate getters currently carry the same calculation twice, differing only in the form of the result. Repairing both copies separately would invite them to drift apart, so a second helper returns the remaining whole seconds, and each getter wraps that in its own type. Both helpers read the counters and the start time without locking for themselves, because the getters already hold the lock on the instance when they call them. The pair of counts used in one answer therefore stays consistent, and I note that requirement beside the helpers.

I keep the result in whole seconds, since a caller that prints the TimeSpan would otherwise probably start showing a long fractional tail. The direction of rounding does matter, though. Truncation would again turn the last part of a second into zero while bytes are outstanding, so I round up. A load with 400 bytes left at 1000 bytes per second then shows 1 second, not 0, and one with all bytes loaded has a numerator of zero and still shows 0.

Removing the integer speed also removes an accidental ceiling. With a speed of at least 1, the present remaining time can never exceed the byte count itself, so it always fits in an int. The new formula can grow much further: 1 byte of two billion after 200 seconds gives around 4e11 seconds, which is past what DateTime.AddSeconds accepts from today's date. I therefore cap the value at int.MaxValue seconds before converting it, which keeps the cast safe and the resulting date valid.

Some cases keep their present meaning on purpose. With no bytes loaded there is no rate to extrapolate from, so the estimates remain zero and now. If the loaded count exceeds the total, for instance because the total has not been set yet, the remaining time is still negative, as today; that is a question about the counters and not about rounding. The comment on LoadingTime contrasts it with LoadSpeed being rounded to whole seconds, which stops being true, so it has to describe the remaining difference instead, namely the held-back first second.

A test should pin down the slow case first: set a total of 10000, load 1 byte, wait a little over two seconds, and check that EstimatedLoadTime is on the order of 20000 seconds and that EstimatedFinishTime lies correspondingly far ahead. The present lines give zero and now for that. Further checks are that a fully loaded object reports zero, that one read immediately after creation reports zero speed and zero remaining, and that 1 byte of a two-billion total does not throw after a few seconds. Since the getters read DateTime.Now directly, the assertions need tolerances instead of exact values.

@@ -2,6 +2,8 @@
  * Tracks the progress of loading history for one symbol and period, and holds the loading thread
  * so that the load can be cancelled. The loader writes the total and loaded byte counts, and
  * readers compute speed, finish estimates and percentage from those counts and the creation time.
+ * Finish estimates use the unrounded average rate, so a load slower than one byte per second still
+ * gets a remaining time.
  * Progress counters and derived values are read and written under a lock on the instance, so each
  * reading sees one consistent pair of counts. StopCancel detaches the thread, after which
  * CancelLoad no longer aborts anything.
@@ -119,12 +121,11 @@
             {
                 lock (this)
                 {
-                    TimeSpan loadTime = DateTime.Now - startTime;
-                    // Truncated to whole seconds, so for the first second the speed is reported as
-                    // 0. For example, 2.9 seconds becomes 2.
-                    int totalSecond = (int)loadTime.TotalSeconds;
-                    // Integer bytes per second: 5000 bytes after 2 seconds gives 2500.
-                    int loadSpeed = totalSecond > 0 ? bytesLoaded / totalSecond : 0;
+                    // 0 during the first second, so the speed is reported as 0 until then.
+                    double seconds = GetMeasuredSeconds();
+                    // Only the result is cut to an integer: 5000 bytes after 2.9 seconds
+                    // gives 1724.
+                    int loadSpeed = seconds > 0 ? (int)(bytesLoaded / seconds) : 0;
                     return loadSpeed;
                 }
             }
@@ -139,23 +140,8 @@
             {
                 lock (this)
                 {
-                    TimeSpan loadTime = DateTime.Now - startTime;
-                    int totalSecond = (int)loadTime.TotalSeconds;
-                    if (totalSecond > 0)
-                    {
-                        int speed = bytesLoaded / totalSecond;
-                        // A speed of 0 (fewer bytes than elapsed seconds) would make the division
-                        // below fail, so the current time is returned instead.
-                        if (speed > 0)
-                        {
-                            // With 10000 bytes in total, 5000 loaded and a speed of 2500, this
-                            // gives 2 seconds, and the estimate is now plus 2 seconds.
-                            int remainingSeconds = (totalBytesToLoad - bytesLoaded) / speed;
-                            return DateTime.Now.AddSeconds(remainingSeconds);
-                        }
-                        return DateTime.Now;
-                    }
-                    return DateTime.Now;
+                    // Equals the current time while there is nothing to estimate from.
+                    return DateTime.Now.AddSeconds(GetRemainingSeconds());
                 }
             }
         }
@@ -170,23 +156,9 @@
             {
                 lock (this)
                 {
-                    // Repeats the EstimatedFinishTime calculation, but returns the remaining
-                    // duration instead of a point in time, with zero for the same early or slow
-                    // cases.
-                    TimeSpan loadTime = DateTime.Now - startTime;
-                    int totalSecond = (int)loadTime.TotalSeconds;
-                    if (totalSecond > 0)
-                    {
-                        int speed = bytesLoaded / totalSecond;
-                        if (speed > 0)
-                        {
-                            int remainingSeconds = (totalBytesToLoad - bytesLoaded) / speed;
-                            return new TimeSpan(0, 0, remainingSeconds);
-                        }
-                        return new TimeSpan(0);
-                    }
-
-                    return new TimeSpan(0);
+                    // The same estimate as EstimatedFinishTime, but as the remaining duration
+                    // instead of a point in time.
+                    return new TimeSpan(0, 0, GetRemainingSeconds());
                 }
             }
         }
@@ -199,7 +171,8 @@
             {
                 lock (this)
                 {
-                    // Unlike LoadSpeed, this is not rounded to whole seconds.
+                    // Unlike the time behind LoadSpeed, this is not held at 0 during the first
+                    // second.
                     return DateTime.Now - startTime;
                 }
             }
@@ -234,6 +207,33 @@
             set { operation = value; }
         }
 
+        /// <summary>
+        /// Elapsed seconds with their fraction, or 0 until the first full second has passed,
+        /// because a rate measured over less time means little. Call only under the lock.
+        /// </summary>
+        private double GetMeasuredSeconds()
+        {
+            double seconds = (DateTime.Now - startTime).TotalSeconds;
+            return seconds >= 1 ? seconds : 0;
+        }
+
+        /// <summary>
+        /// Remaining whole seconds at the average rate so far, or 0 when there is no rate yet.
+        /// Call only under the lock.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            double seconds = GetMeasuredSeconds();
+            if (seconds <= 0 || bytesLoaded <= 0)
+                return 0;
+
+            // With 10000 bytes in total and 100 loaded in 150 seconds, this gives 14850.
+            double remaining = (double)(totalBytesToLoad - bytesLoaded) * seconds / bytesLoaded;
+            // Rounded up, so an unfinished load never shows 0. The cap keeps the cast and the
+            // finish date in range when very little has been loaded.
+            return (int)Math.Min(Math.Ceiling(remaining), int.MaxValue);
+        }
+
       
     }
 }
